The target list window assumes that the stored row count always equals the number of rows on the panel. When the two differ, as they do before the window has loaded or while a newly chosen count is being applied, updating the list throws or writes the first peaks to the wrong rows, and resizing gives wrong row heights. A stored count of zero makes resizing fail outright. Updates and row heights should always follow the rows that actually exist, including while the rows are being replaced. Rebuilding should also stop freezing the window for 200 ms, and updates arriving meanwhile should no longer be dropped.

The form holds the same fact twice: setparam.targetNum says how many rows there should be, and ucList holds the rows that exist. setTargetList loops up to targetNum and indexes ucList with maxNum - 1 - i, and panel2_Resize divides the panel height by targetNum but walks ucList.Count rows. Both are right only while the two numbers agree, and nothing in either method makes sure that they do.

There are plain moments when they disagree. ucList starts empty and is filled by makeListDisp, so a setTargetList call made before the first build, with a stored count of 8 and a working peak list, asks for index 7 of an empty list and throws ArgumentOutOfRangeException. FormPrefTarget_FormClosed writes the new count into setparam before it calls makeListDisp, so for a short time the setting is new and the rows are old.

That second moment matters if setTargetList can run on a thread other than the one that owns the window. The ismakeList flag and the 200 ms pause in makeListDisp only make sense if it can, so I take that as probably the case. The flag goes up only after the setting has changed, which leaves the gap open, and it is tested once at the top of setTargetList, so a call already inside its loop is protected by nothing except the hope that it finishes within the pause.

The results are worth spelling out. Take eight rows on the panel and a stored count that has just become 3. Peak 0 goes to ucList[2], and since MyNum is n - i, that is the row numbered 6; the first three peaks land in rows 6, 7 and 8 while rows 1 to 5 keep whatever they showed before. With the new code the index comes from the eight real rows, so peak 0 goes to element 7, the row numbered 1. In the other direction, eight rows and a stored count of 12, the present code asks for element 11 and throws; the new code fills the eight rows there are.

The resize handler has the same fault in a milder form. With a panel 453 high, eight rows and a stored count of 12, each row gets 453 / 12 = 37, so the rows cover only 296 of the height. Dividing by the number of rows gives 56 each, which is what the method's own example promises. With a stored count of 0 the present division throws DivideByZeroException; going by the rows, I need an explicit way out when there are none, placed after the header columns have their widths so that those are still set.

The smallest repair would be to cap the loop at the lower of the two counts. That stops the exception but not the misplacement, because the index would still be computed from the wrong number, and it does nothing for a list that is cleared halfway through a loop. Raising the flag earlier, before the setting is written, closes one gap and leaves the call that is already in progress. Both keep two counts that have to be kept in step by hand.

A lock around the rebuild and the update is the other obvious choice, and I do not want it here. If setValue hands its work over to the window's thread, which I would have to check, then an updating thread holding the lock would wait for the window while the window waits for the lock. The present pause has a related weakness: in that same case the window's thread is asleep, so the pending update cannot finish during the pause it is meant to benefit from.

So I make the list itself the unit of exchange. makeListDisp fills a fresh list while it puts the new rows on the panel, and assigns it to ucList only once it is complete. A list that has been handed out is never cleared or extended again. setTargetList takes the reference once, reads its count, and works only with that list, so its count and its elements cannot drift apart. I mark the field volatile so that another thread picks up the new list on its next call.

With that in place the flag and the pause have no job left, and both go, along with the System.Threading import that served the pause. The window no longer stalls for 200 ms on each rebuild, and a call that arrives during one is no longer silently skipped. If such a call took the previous list, it writes to rows that may already be off the panel. Controls.Clear removes controls without disposing them, so these are still live objects, and the following call reaches the new rows.

The order inside makeListDisp needs some care. The one-pixel change of Height is what runs panel2_Resize and gives the new rows their heights, so ucList must already refer to the new list by then. The stored count, on the other hand, is no longer read by either method, so it can be written at the end as a plain record of the choice. That makes the separate assignment in FormPrefTarget_FormClosed redundant, and dropping it means the setting is not moved ahead of the rows there.

What callers get in the ordinary case stays as it is. With eight rows and a stored count of 8 the index, the formats, the dashes for rows beyond the peak count and the heights all come out the same. A form created with setSetParam, SetRadarProc and FormParent and then asked to setTargetList keeps working, and if it has no rows yet the call now simply does nothing. I leave the peak list handling alone: its count is still read once before the loop, and whether that list can shrink meanwhile is a question for radarProc rather than for the rows.

A test should pin the disagreement directly. Load the form with eight rows, set targetNum on the Setparam to 3 without a rebuild, call setTargetList, and check that the strongest claim holds: peak 0 is in the row numbered 1. Repeat with 12 and expect no exception, then resize and expect heights based on eight rows. Two more cases are worth having: setTargetList before the form has loaded, and a load with a stored count of 0. The threaded overlap is hard to provoke reliably, so I would rest that part on the rule that a published list never changes.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 using System.Xml.Serialization;
 
 namespace DALROZA
@@ -20,17 +19,14 @@
 
         /// <summary>
         /// Rows in the order they were added; the first one added carries the highest number.
-        /// </summary>
-        List<UserControlTargetList> ucList = new List<UserControlTargetList>();
+        /// A rebuild puts a new list here and never changes the one it replaces, so code that
+        /// takes the reference once works with a fixed set of rows.
+        /// </summary>
+        volatile List<UserControlTargetList> ucList = new List<UserControlTargetList>();
         Setparam setparam;
         RadarProc radarProc;
         Form formParent;
         /// <summary>
-        /// True while makeListDisp rebuilds the rows, so setTargetList skips its update during that
-        /// time.
-        /// </summary>
-        bool ismakeList = false;
-        /// <summary>
         /// Open preference window, or null when none is shown; the null check keeps Setting from
         /// opening a second one.
         /// </summary>
@@ -76,10 +72,9 @@
         /// </summary>
         private void makeListDisp(int n)
         {
-            ismakeList = true;
-            // Pauses 200 ms after raising the flag and before the old rows are removed.
-            Thread.Sleep(200);
-            ucList.Clear();
+            // The new rows are collected aside; a setTargetList call that is still running keeps
+            // the list it started with.
+            List<UserControlTargetList> newList = new List<UserControlTargetList>();
 
             panel2.Controls.Clear();    //コントロールバー全コントロールのクリア
             for (int i = 0; i < n; i++)
@@ -87,44 +82,45 @@
                 UserControlTargetList ucl = new UserControlTargetList();
                 ucl.Dock = DockStyle.Top;
                 ucl.MyNum = n - i;
-                ucList.Add(ucl);
+                newList.Add(ucl);
                 panel2.Controls.Add(ucl);
             }
-            setparam.targetNum = n;
+            // Has to be in place before the resize below, which sets the heights of these rows.
+            ucList = newList;
             // Shrinking and regrowing the form by one pixel resizes panel2, which runs
             // panel2_Resize and gives the new rows their heights.
             this.Height -= 1;
             this.Height += 1;
             
-            ismakeList = false;
+            // Only records the choice; updates and heights go by the rows in ucList.
+            setparam.targetNum = n;
           
         }
 
         public void setTargetList()
         {
-            if (ismakeList == true)
-            {
-                return;
-            }
+            // Taken once, so that the count and the rows belong together even if makeListDisp
+            // replaces ucList during the loop.
+            List<UserControlTargetList> rows = ucList;
+            int rowNum = rows.Count;
 
             int peakNum = radarProc.PeakList.Count;
 
-            int maxNum = setparam.targetNum;
-
             string rform = "F" + setparam.targetListRangeDecimalPlaces.ToString("0");
 
-            // Peak i goes to ucList[maxNum - 1 - i], the row numbered i + 1 from the top; rows
+            // Peak i goes to rows[rowNum - 1 - i], the row numbered i + 1 from the top; rows
             // beyond the peak count show dashes and direction 0. With targetListRangeDecimalPlaces
             // 2 the range format is "F2".
-            for (int i = 0; i < maxNum; i++)
-            {
+            for (int i = 0; i < rowNum; i++)
+            {
+                UserControlTargetList row = rows[rowNum - 1 - i];
                 if (i < peakNum)
                 {
-                    ucList[maxNum - 1 - i].setValue(radarProc.PeakList[i].x.ToString(rform), radarProc.PeakList[i].lev.ToString(), radarProc.PeakList[i].phase.ToString("0.00"), radarProc.PeakList[i].direction);
+                    row.setValue(radarProc.PeakList[i].x.ToString(rform), radarProc.PeakList[i].lev.ToString(), radarProc.PeakList[i].phase.ToString("0.00"), radarProc.PeakList[i].direction);
                 }
                 else
                 {
-                    ucList[maxNum - 1 - i].setValue("---", "---", "---",0);
+                    row.setValue("---", "---", "---",0);
                 }
 
             }
@@ -146,7 +142,6 @@
         /// </summary>
         private void panel2_Resize(object sender, EventArgs e)
         {
-            int maxNum = setparam.targetNum;
             Panel pn = (Panel)sender;
 
 
@@ -159,12 +154,19 @@
             labelLevel.Width = w;
             labelDisp.Width = w;
 
+            // Without rows there is no height to share out.
+            List<UserControlTargetList> rows = ucList;
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             int h = pn.Height;
-            h /= maxNum;
-
-            for (int i = 0; i < ucList.Count; i++)
-            {
-                ucList[i].Height = h;
+            h /= rows.Count;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Height = h;
             }
 
         }
@@ -184,9 +186,8 @@
 
         private void FormPrefTarget_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Reads the row count chosen in the preference window, rebuilds the rows with it and
-            // clears the reference so Setting can open a new window.
-            setparam.targetNum = formPrefTarget.TargetNum;
+            // Rebuilds the rows with the count chosen in the preference window, which also stores
+            // that count in setparam, and clears the reference so Setting can open a new window.
             makeListDisp(formPrefTarget.TargetNum);
             formPrefTarget = null;
         }
